Several entries in the list may share a name, but looking one up by name returns whichever of them the search happens to hit. Adding or removing an unrelated entry can therefore change the answer. Renaming is uneven too: an entry that takes a used name lands before or after the current holders depending on where it came from.

Lookup by name should always give the first holder. An entry that is renamed to a used name, or placed by the instance search's insertion point, should come after the existing holders. The replacement hook should report the first holder. Results for unique names must stay as they are.

The list is sorted by name and duplicates are legitimate: the rename code has a branch for meeting an equal name and a hook, OnItemReplaced, for reporting it. The name lookup does not follow through on that. IndexOf is a binary search that returns as soon as the comparison gives zero, so with a run of equal names the answer is whichever member the midpoints reach first. That depends on the length of the list and on where the run sits in it, which the caller has no reason to think about.

A small example shows it. Take three entries named A, A and B. A lookup of A starts with bounds 0 and 2, probes index 1, matches and returns 1, the second A. Remove B and the bounds become 0 and 1, the probe is index 0, and the same lookup returns the first A. GetByKey goes through IndexOf, so a caller holding nothing but a name gets a different object because something unrelated has gone.

The natural fixed answer is the first entry of the run. I make IndexOf search for the lower bound: when the name is greater than the probed entry the lower limit moves up, otherwise the upper limit moves down, and a zero comparison is merely remembered. When the limits cross, i1 is the first position whose name is not less than the one asked for. If a match was seen, that position is the first holder. In the example, the probe at 1 matches, the probe at 0 matches, and the result is 0, with or without B.

The value of a miss has to survive, because the complement is an insertion point and subclasses probably use it as one. For C in a list of A, B, D the present code probes 1, moves up, probes 2, finds the name smaller and returns ~2. The new loop probes the same two positions, ends with i1 at 2 and returns ~2 as well. An empty list never enters the loop and gives ~0 both ways. For a sorted list without an equal name, the lower bound and the present insertion point are the same position, so unique names see no difference.

I could leave the early return in place and step left from the hit until the name changes. That gives the same answer, but costs a linear walk through a long run, whereas the lower bound stays logarithmic. The price is that a lookup no longer stops early on a lucky probe, which amounts to a few extra comparisons.

Choosing the first holder only helps if newcomers do not push in ahead of it. The instance search behind IndexOfState currently answers ~iFound when the name exists but the instance does not, and iFound is simply where the search hit the run. With entries A and B, asking for an absent instance also named A gives ~0, so anyone inserting there puts the newcomer in front and it takes over the name. By the time that return is reached, the scan to the right has left index either at the first entry with a greater name or at Count. Returning ~index therefore means "after the last holder", which is ~1 in this example. I leave the rest of that search alone: it has to recognise the exact instance while a rename is in progress, and it already does.

Renaming has the same problem in a different form. An item moving towards the end stops as soon as its neighbour has the new name, so it sits in front of the existing holder. An item moving towards the start also stops at the equal neighbour, but there it ends up behind. In a list A, B, C, renaming A to B leaves the item at 0 with the old B at 1, while renaming C to B leaves it at 2, after the old B. Under a first-holder rule the former would steal the name and the latter would not.

So the upward loop should keep sliding across equal names and stop only at a greater one. The first equal neighbour is still the one to report, but it shifts as the item passes it: it lands at indexNew - i + 1, the slot the slide writes to. I record that position just before the slide, and only once. Later slides write further along, so the recorded index stays right, including when i and j cover several adjacent slots of the same instance. For A renamed to B in A, B, C, the item moves from 0 to 1, the next neighbour C is greater, and the hook gets index 1 and same index 0 instead of 0 and 1.

The downward loop already leaves the item in the right place, but it reports the nearest holder, which is the last one of the run. With A, B, B, C and C renamed to B, it reports index 2 while a lookup returns index 1. I step indexSame back while the preceding entry has the same name, so both directions report the entry that the lookup gives. With a single holder the step does nothing.

The visible effects are confined to shared names. The moved event can carry a different new index after an upward rename, and the hook's same index now always precedes the renamed item's index. SortedObservableList derives from this class, so any override of the hook there should be checked for an assumption that the two are adjacent, which no longer holds for longer runs. ItemRegistry walks the entries by Count and GetIndexed, which keeps working; it may just meet equal names in a different order.

Tests should pin lookup of a shared name at different list lengths, the insertion point for an absent instance at the end of a run, and misses before, between and after unique names. For renames, they should cover both directions into a run of one and a run of two, checking the final order, the indexes in the moved event and the entry passed to the hook. A rename across unrelated names should keep its present result.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets an element by its descriptor.
+		/// Gets an element by its descriptor. When several elements share the name, the first of
+		/// them is returned.
 		/// </summary>
 		public IRecordNotifier GetByKey(VersionedName name)
 		{
@@ -218,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Called when the renamed parameter gets the name of another parameter.
+		/// Called when the renamed parameter gets the name of another parameter. The other one is
+		/// the first holder of that name, and it always stands before the renamed parameter.
 		/// </summary>
 		protected virtual void OnItemReplaced(IRecordNotifier parameter, IRecordNotifier sameParameter, int index, int sameIndex)
 		{
@@ -287,17 +289,18 @@
 				if (p < 0) {
 					for (; indexNew + j < Count; indexNew++) {
 						p = VersionedName.Compare(name, GetIndexed(indexNew + j).Owner());
-						if (p > 0) {
+						if (p >= 0) {
+							if ((p == 0) && (indexSame < 0)) {
+								// The item also passes the entries that already have the new name,
+								// so that the first of them stays first. That one is reported
+								// through OnItemReplaced, at the place it slides to below.
+								indexSame = indexNew - i + 1;
+							}
 							// The neighbour slides back one place and the item moves forward one
 							// place. For example, renaming B to D in A,B,C,E gives A,C,B,E, which
 							// is A,C,D,E by name.
 							items[indexNew - i + 1] = items[indexNew + j];
 							items[indexNew + j] = parameter;
-						} else if (p == 0) {
-							// The search stops next to an item with the same name, so that the
-							// duplicate can be reported through OnItemReplaced.
-							indexSame = indexNew + j;
-							break;
 						} else {
 							break;
 						}
@@ -309,7 +312,15 @@
 							items[indexNew + j - 1] = items[indexNew - i];
 							items[indexNew - i] = parameter;
 						} else if (p == 0) {
+							// The item already stands after all entries with the new name. The
+							// first of them is reported, the same one that IndexOf finds.
 							indexSame = indexNew - i;
+							while (indexSame > 0) {
+								if (VersionedName.Compare(name, GetIndexed(indexSame - 1).Owner()) != 0) {
+									break;
+								}
+								indexSame--;
+							}
 							break;
 						} else {
 							break;
@@ -331,38 +342,36 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the inner index of a parameter by its name.
+		/// Returns the inner index of a parameter by its name. When several parameters share the
+		/// name, this is the index of the first of them.
 		/// </summary>
 		public int IndexOf(VersionedName name)
 		{
-			// Binary search by name. A miss returns the bitwise complement of the insertion point.
+			// Binary search for the first entry whose name is not less than the given one. A miss
+			// returns the bitwise complement of the insertion point.
 			// For example, ~2 means the name belongs before index 2.
 			int i1 = 0;
 			int i2 = Count - 1;
+			bool found = false;
 			while (i1 <= i2) {
 				int index = (i1 + i2) / 2;
 				int p = VersionedName.Compare(name, GetIndexed(index).Owner());
-				if (p < 0) {
-					// Early exit: the name is less than the first candidate, so the insertion
-					// point is that index.
-					if (index == i1) {
-						return ~index;
-					}
-					i2 = index - 1;
-				} else if (p > 0) {
-					if (index == i2) {
-						return ~(index + 1);
-					}
+				if (p > 0) {
 					i1 = index + 1;
 				} else {
-					return index;
-				}
-			}
-			return ~(i2 + 1);
-		}
-
-		/// <summary>
-		/// Returns the indux of a parameter instance.
+					// A match does not end the search, because an equal name may stand before it.
+					if (p == 0) {
+						found = true;
+					}
+					i2 = index - 1;
+				}
+			}
+			return found ? i1 : ~i1;
+		}
+
+		/// <summary>
+		/// Returns the index of a parameter instance. If the instance is absent, returns the bitwise
+		/// complement of its insertion point, which lies after all entries with the same name.
 		/// </summary>
 		public int IndexOfState(IRecordNotifier parameter)
 		{
@@ -427,8 +436,9 @@
 						index++;
 					} // end of while
 
-					// Not found
-					return ~iFound;
+					// Not found. The index now points just past the last entry with this name, so
+					// a newcomer inserted there does not displace the first one.
+					return ~index;
 				}
 			}
 			return ~(i2 + 1);
